The range buff aura does not keep track of the buffs it hands out. When an enemy leaves the radius, or the aura is deactivated, it looks up whichever buff affect the enemy happens to report first. If that is a buff from another source, or a timed buff from the same owner, the aura's open-ended buff is never removed and stays on the enemy for good. The aura should remove exactly the buff it gave, never stack a second one on an enemy that already has it, and ignore enemies that can never be buffed when deciding whether an apply pass is needed.

The aura works in three steps. OnTriggerEnter records an enemy in _enemiesToAffect and raises _newcomersCount and _haveToApplyOnTarget. OnTriggerEnterHandler takes a pooled Affect, fills it with a fresh AbilityBuff whose durationSeconds is -1, and applies it with the owner as Source. OnTriggerExitHandler and Deactivate undo this. They call GetAffectWithAbilityType(AbilityTypes.Buff) on the enemy, check that the returned affect's Source is parentComponent.Owner, and ping the buff down only if durationSeconds is below zero.

The weakness is that the removal side finds the buff it gave by searching, and the search returns a single affect. That lookup probably returns the first buff-type affect the enemy holds. Nothing makes that the one this aura created. An enemy inside two auras, or inside one aura while it carries a timed buff from somewhere else, can hand back the wrong affect. The Source check or the duration check then rejects it, and nothing is pinged down. Because our buff has a negative duration, it never expires by itself. The enemy keeps the bonus for the rest of its life.

Here is a concrete case. Enemy E holds a timed buff from source T with durationSeconds 5, and it also holds the aura's buff from owner O. Suppose the lookup returns T's affect. Today aBuff.Source is T, not O, so the exit path does nothing and E keeps O's -1 buff after leaving the radius. Now let the timed buff come from O itself. Source matches, but 5 is not below zero, so the exit path skips it. O's open-ended buff again survives. With the new lines, the exit path looks up E in a record of what this aura handed out. It finds the exact affect and ability it created and pings that one down. The other buff is not touched in either case.

The enter side has a matching gap. OnTriggerEnterHandler never asks whether the enemy already carries a buff from this aura. If the handler runs again for an enemy that is still in range, it stacks a second -1 buff. That could happen if the base class walks the whole list on an apply pass, which is probable but still has to be checked. The exit path then removes at most one of the two. Once there is a record per enemy, the handler can return early when a live buff from this aura is already recorded.

I prefer a per-enemy record over a smarter search. The code suggests another route: walk all of the enemy's buff affects and pick the one whose Source is the owner and whose duration is negative. That still cannot tell apart two open-ended buffs from the same owner. It also depends on an enumeration API I would have to add or assume. The aura already knows exactly which affect and which ability instance it built at the moment it builds them. Remembering that is cheaper and exact, and it needs nothing new from the rest of the program.

The record is a private dictionary from BaseEnemyEntity to a small private holder with two fields: the Affect and the IAbility placed in it. I store the ability instance as well as the affect because the affects come from AffectsPool. After our buff is pinged down, the affect is probably released and may later be initialized for another enemy. Holding the affect alone would risk pinging down somebody else's buff. The AbilityBuff, by contrast, is created fresh through Ability.CreateAbility and never reused.

So the recorded buff counts as live only under three conditions. The recorded affect and its abilityComponent must be non-null. Its Source must still be parentComponent.Owner. Its abilityComponent must still report the very ability instance we stored as its buff ability. A reused affect would carry a different ability object, so it fails that identity check and is left alone. One check is one helper. Removal is a second helper: it takes the entry out of the dictionary, and only if the buff is live does it call PingDown(true) and then OnAbilityPingDown on the ability's parent component, as the current code does.

Both removal paths become thin calls to that helper. OnTriggerExitHandler keeps its null guard and then removes the record for that enemy. Deactivate copies the dictionary's keys into a list first, so the dictionary is not changed while being iterated. It removes each non-null enemy, keeping the existing ge != null guard so destroyed enemies are not touched, then clears the dictionary and calls base.Deactivate. A later Start therefore begins with an empty record. The negative-duration check disappears from removal: every recorded buff was built with -1, so the check could only ever pass.

The handler records the pair right after ApplyToEntityBy. If the pool returns null, or the enemy is the Source of the owning affect, nothing is recorded, and exit and deactivate correctly have nothing to undo for that enemy. At the top of the alive-and-active branch, the handler first checks for an existing record. If that record is live it returns. If it is stale, it drops the record and builds a fresh buff.

OnTriggerEnter has its own awkwardness, which its comment already spells out. Enemies that do not move by MoveByPathComponent, or that are totems, are never stored in _enemiesToAffect. Yet they still bump _newcomersCount and set _haveToApplyOnTarget on every entry. They can never be buffed. If the base class uses _newcomersCount to pick the last entries of the list, which is probable, a wrong count makes it revisit already buffed enemies, and that is exactly the double-apply case above. I fold the eligibility test into the main condition, so only stored enemies count as newcomers and raise the flag, and I rewrite the comment to match.

Several comments become false and need rewording. The file header says the negative-duration buff from this owner is pinged down; it should say the buff this aura gave that enemy. The duration comment in the handler says removal finds the buff by its negative duration, which will no longer be true. The comment on ApplyToEntityBy should say the removal paths check Source before pinging down, not that they compare against it.

Callers see no change in construction. Ability creates the aura through new AbilityRangeBuff(settings), and both constructors stay as they are. The visible differences are all behavioural. The right buff is removed on exit and on deactivate. An enemy already buffed by this aura is not buffed again. Ineligible enemies no longer count as newcomers.

A test should place an enemy inside the aura while it holds a timed buff from another source, then move it out. The aura's buff must be gone and the other buff still present. A second test should deactivate the aura with two enemies inside and check that both lose the aura buff. A third should apply twice to one enemy in range and check that exactly one buff is present. A fourth should release the buff's affect back to the pool, reuse it for another enemy, and check that a later exit by the first enemy leaves the reused affect untouched. Finally, an enemy that leaves and re-enters should end up with exactly one fresh buff, because the exit drops its record and the next apply creates a new one.

@@ -3,9 +3,10 @@
  * Start attaches a trigger collider of settings.radius to the parent affect, with this ability as
  * its delegate. OnTriggerEnter records qualifying enemies in _enemiesToAffect and raises the
  * _newcomersCount and _haveToApplyOnTarget flags. OnTriggerEnterHandler builds a fresh pooled
- * affect holding an AbilityBuff with negative duration and applies it on behalf of the owner. When
- * an enemy leaves, or this ability is deactivated, the negative-duration buff that came from this
- * owner is pinged down.
+ * affect holding an AbilityBuff with negative duration, applies it on behalf of the owner and
+ * records which affect and ability each enemy received. When an enemy leaves, or this ability is
+ * deactivated, exactly the buff this aura gave that enemy is pinged down; buffs from any other
+ * source are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,44 @@
         public AbilityRangeBuff(AbilitySettingsSL settings)
             : base(settings)
         {
+        }
+
+        // One buff this aura handed out: the pooled affect carrying it and the exact ability
+        // instance that was put inside that affect.
+        private class GrantedBuff
+        {
+            public Affect affect;
+            public IAbility ability;
+        }
+
+        // Buffs handed out by this aura, keyed by the enemy that received them. Exit and
+        // deactivate remove exactly these instead of whichever buff the enemy reports first.
+        private readonly Dictionary<BaseEnemyEntity, GrantedBuff> _grantedBuffs = new Dictionary<BaseEnemyEntity, GrantedBuff>();
+
+        // The affects come from a pool, so a recorded affect may already have been released and
+        // reused. It still carries this aura's buff only while its Source is the owner and it
+        // still holds the very ability instance that was put into it.
+        private bool IsGrantedBuffLive(GrantedBuff granted)
+        {
+            if (granted == null || granted.affect == null || granted.ability == null) return false;
+            if (granted.affect.abilityComponent == null) return false;
+            if (granted.affect.Source != parentComponent.Owner) return false;
+
+            return granted.affect.abilityComponent.GetAbilityWithType(AbilityTypes.Buff) == granted.ability;
+        }
+
+        private void RemoveGrantedBuff(BaseEnemyEntity enemy)
+        {
+            GrantedBuff granted;
+            if (!_grantedBuffs.TryGetValue(enemy, out granted)) return;
+
+            _grantedBuffs.Remove(enemy);
+            if (!IsGrantedBuffLive(granted)) return;
+
+            granted.ability.PingDown(true);
+            // After the buff pings itself down, its parent component is told so it can
+            // react to the change.
+            granted.ability.parentComponent.OnAbilityPingDown(granted.ability);
         }
 
         public override void Start()
@@ -62,16 +101,13 @@
         public override void OnTriggerEnter(Collider collider)
         {
             BaseEnemyEntity beEnemy = collider.transform.GetComponent<BaseEnemyEntity>();
-            // An enemy already in the list is ignored entirely. Enemies that fail the
-            // path-movement or totem test are never stored, so they still count as newcomers and
-            // raise the apply flag on every entry.
-            if (beEnemy != null && !_enemiesToAffect.Contains(beEnemy))
+            // An enemy already in the list is ignored entirely. Enemies that do not move by path
+            // or are totems can never receive the buff, so they are neither stored nor counted as
+            // newcomers and do not raise the apply flag.
+            if (beEnemy != null && !_enemiesToAffect.Contains(beEnemy)
+                && beEnemy.moveComponent is MoveByPathComponent && !beEnemy.isTotem)
             {
-               if (beEnemy.moveComponent is MoveByPathComponent && !beEnemy.isTotem)
-               {
-                    _enemiesToAffect.Add(beEnemy);
-               }
-
+                _enemiesToAffect.Add(beEnemy);
                 _newcomersCount++;
                 _haveToApplyOnTarget = true;
             }
@@ -86,6 +122,15 @@
             {
                 if (enemyInRange.isAlive && enemyInRange.isActive)
                 {
+                    // An enemy that still carries the buff from this aura is not buffed a second
+                    // time; a stale record is dropped and a fresh buff is built.
+                    GrantedBuff existing;
+                    if (_grantedBuffs.TryGetValue(enemyInRange, out existing))
+                    {
+                        if (IsGrantedBuffLive(existing)) return;
+                        _grantedBuffs.Remove(enemyInRange);
+                    }
+
                     // If the pool returns null, the enemy simply gets no buff.
                     Affect affect = GameManager.Instance.AffectsPool.GetFreeObject();
                     if (null != affect)
@@ -93,9 +138,8 @@
                         AbilitySL grSettings = new AbilitySL();
                         grSettings.settings = new AbilitySettingsSL();
                         grSettings.settings.abilityType = AbilityTypes.Buff;
-                        // A negative duration marks the buff as open-ended. The exit and
-                        // deactivate paths only remove buffs with durationSeconds below zero, and
-                        // that is how they find this one.
+                        // A negative duration marks the buff as open-ended, so it lasts until the
+                        // exit or deactivate path pings it down through the record kept below.
                         grSettings.settings.durationSeconds = -1;
                         grSettings.settings.trigger = AbilityTriggers.Constant;
                         grSettings.settings.healthPercent = settings.healthPercent;
@@ -109,8 +153,11 @@
                         affect.InitializeAffect(new Modifier(), abilities, 1);
                         affect.Activate();
                         // The owner passed here becomes the buff affect's Source, which the
-                        // removal paths compare against.
+                        // removal paths check before pinging the buff down.
                         affect.ApplyToEntityBy(enemyInRange, parentComponent.Owner);
+                        // Remember exactly which affect and ability this enemy got, so leaving
+                        // the range removes this buff and no other.
+                        _grantedBuffs[enemyInRange] = new GrantedBuff { affect = affect, ability = grAbility };
                     }
                 }
             }
@@ -120,45 +167,24 @@
         {
             if (enemyOutRange == null) return;
 
-            Affect aBuff = enemyOutRange.GetAffectWithAbilityType(AbilityTypes.Buff);
-            if (null != aBuff && aBuff.Source == parentComponent.Owner)
-            {
-                IAbility iBuff = aBuff.abilityComponent.GetAbilityWithType(AbilityTypes.Buff);
-                // Only open-ended buffs are pinged down; timed buffs from the same owner are left
-                // to expire on their own.
-                if (iBuff.settings.durationSeconds < 0)
-                {
-                    iBuff.PingDown(true);
-                    // After the buff pings itself down, its parent component is told so it can
-                    // react to the change.
-                    iBuff.parentComponent.OnAbilityPingDown(iBuff);
-                }
-            }
+            // Only the buff this aura handed to the enemy is pinged down; buffs from any other
+            // source, and timed buffs from the same owner, are left to run their course.
+            RemoveGrantedBuff(enemyOutRange);
         }
 
         public override void Deactivate()
         {
-            if (_enemiesToAffect != null)
+            // Every enemy this aura still holds a buff for loses exactly that buff before
+            // base.Deactivate. The keys are copied first because removal changes the record.
+            List<BaseEnemyEntity> buffed = new List<BaseEnemyEntity>(_grantedBuffs.Keys);
+            foreach (BaseEnemyEntity ge in buffed)
             {
-                // This loop repeats the exit logic for every tracked enemy before base.Deactivate,
-                // so enemies still in range lose this owner's open-ended buff.
-                foreach (BaseEnemyEntity ge in _enemiesToAffect)
+                if (ge != null)
                 {
-                    if (ge != null)
-                    {
-                        Affect aBuff = ge.GetAffectWithAbilityType(AbilityTypes.Buff);
-                        if (null != aBuff && aBuff.Source == parentComponent.Owner)
-                        {
-                            IAbility iBuff = aBuff.abilityComponent.GetAbilityWithType(AbilityTypes.Buff);
-                            if (iBuff.settings.durationSeconds < 0)
-                            {
-                                iBuff.PingDown(true);
-                                iBuff.parentComponent.OnAbilityPingDown(iBuff);
-                            }
-                        }
-                    }
+                    RemoveGrantedBuff(ge);
                 }
             }
+            _grantedBuffs.Clear();
 
             base.Deactivate();
         }
